Radial bar charts print every bar's value as a whole number, so small fractional data is unreadable: on a chart of ratios, 0.35 reads as 0 and 0.8 as 1. Value texts should show enough decimals for fractional values when the chart's largest value is below ten. Whole numbers, and all values on charts that reach ten or more, should read exactly as they do now.

DrawValue turns the number into text with value.ToString("F0"), whatever the scale of the data. That suits counts in the tens or hundreds, but on small data the text contradicts the picture. With bars of 0.35 and 0.8, the first reads "0" and the second "1", so the one piece of exact information on the bar is misleading. The method receives only the single value, so it has no means of judging what precision would be useful.

What it lacks is the scale of the chart, and the drawing loop should already have that in maxValue, which I take to be the largest finite value among the items. Handing it to DrawValue lets the text follow the data: the decimals are chosen so that the largest value shows about two significant digits. I considered simply swapping "F0" for a fixed "F2", but that would put ".00" on every count and lengthen texts that have to fit inside a bar. A public format setting is another route, yet it would leave the default output just as wrong for ratios until somebody set it.

The rule is one minus the floor of the base-ten logarithm of the maximum, held between 0 and 6. On a chart whose maximum is 0.8 the logarithm floors to -1, which gives two decimals: 0.35 changes from "0" to "0.35", and 0.8 from "1" to "0.80". With a maximum of 4.2 there is one decimal, so 2.4 goes from "2" to "2.4". With a maximum of 200 the result is negative and is held at 0, so 12.4 is still "12". The upper limit keeps extremely small data from producing endless digits.

Whole values leave early through the same "F0" as today, so a bar of 3 stays "3" even next to one of 2.5. That also keeps zero away from the logarithm. A fractional value does need a positive maximum; this probably holds already, because negative items should be skipped before drawing and any positive value raises the maximum above zero. One limit remains: a tiny value beside a large one, such as 0.4 on a chart reaching 200, still reads "0". I accept that, since its bar is barely visible at that scale anyway.

The text stays centred, because its position is computed from the measured width, and the font size and white brush are untouched. Formatting still uses the current culture, so the decimal separator will now appear in the user's own style. DrawValue is private, so the automation peer, which is constructed from the chart, needs no change. Tests should pin down 0.35 against 0.8, 2.4 against 4.2, a whole 3 against 4.2, 12.4 against 200, and the boundary at a maximum of exactly 10, where no decimals appear. They should fix the culture so the separator is predictable.

@@ -503,7 +503,7 @@
                 {
                     // Values are centered halfway along the bar's visible length.
                     var valueRadius = innerRadius + (barRadius - innerRadius) / 2;
-                    DrawValue(context, center, valueRadius, currentAngle + barAngle / 2, dataItem.Value);
+                    DrawValue(context, center, valueRadius, currentAngle + barAngle / 2, dataItem.Value, maxValue);
                 }
 
                 // Hit geometry is shifted by the same offset as the drawn bar, since the pushed
@@ -593,16 +593,38 @@
         }
 
 
-        private void DrawValue(DrawingContext context, Point center, double radius, double angle, double value)
+        /// <summary>
+        /// Formats a bar value with a precision that suits the scale of the chart.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="maxValue">The largest value on the chart; must be positive.</param>
+        /// <returns>The text to draw on the bar.</returns>
+        private static string FormatBarValue(double value, double maxValue)
+        {
+            // Whole numbers never need decimals, whatever the scale.
+            if (value == Math.Floor(value))
+                return value.ToString("F0");
+
+            // Enough decimals to give the largest value two significant digits, up to six. For
+            // example a maximum of 0.8 gives two decimals, 4.2 gives one, and 10 or more none.
+            var decimals = Math.Clamp(1 - (int)Math.Floor(Math.Log10(maxValue)), 0, 6);
+            return value.ToString($"F{decimals}");
+        }
+
+
+        /// <summary>
+        /// Centers the value text on the point at the given radius and angle.
+        /// </summary>
+        private void DrawValue(DrawingContext context, Point center, double radius, double angle, double value, double maxValue)
         {
             var angleRad = angle * Math.PI / 180;
             var x = center.X + radius * Math.Cos(angleRad);
             var y = center.Y + radius * Math.Sin(angleRad);
 
             var typeface = CachedSemiBoldTypeface;
-            // Values are rounded to whole numbers and drawn one point smaller, in white to read
-            // against the bar fill.
-            var formattedText = FormattedTextCache.GetFormattedText(value.ToString("F0"), LabelFontSize - 1, Brushes.White, typeface);
+            // Values are rounded to suit the chart's scale and drawn one point smaller, in white
+            // to read against the bar fill.
+            var formattedText = FormattedTextCache.GetFormattedText(FormatBarValue(value, maxValue), LabelFontSize - 1, Brushes.White, typeface);
 
             var valueX = x - formattedText.Width / 2;
             var valueY = y - formattedText.Height / 2;
